The reward popup shown after a claim, mail or harvest can mislead players. When one response brings the same item in several stacks, or several copies of one card, each shows as its own line instead of one line with the total. A newly received item can also lose its amount, depending on the order in which the server lists its values, and a very large stack on an owned item breaks the popup altogether. Please show one line per reward with the right total, whatever the order or stack size. A section that arrives without entries should simply contribute nothing.

Players read this popup as the answer to one question: what did I just get? At present the code answers a narrower one, namely which records changed. For player stats the two coincide, because a stat has one record. For items and cards they do not, because the notifications are keyed by unique id, and one reward can spread over several unique ids.

Take a mail that grants ten of item 501 when the backpack already holds a stack of 95 under unique id 7. Suppose the server tops that stack up to 99 and puts the other six in a new stack under unique id 8. AddItemReward builds one GetItemTipData per unique id, so the popup receives two entries for item 501, with amounts 4 and 6. With the new code both land in one entry with amount 10.

Cards have the same shape. Each entry with an Add value becomes a tip with itemNumber 1, so three copies of card 12 give three entries of 1. I want a single entry of 3. The popup probably draws the amount for cards as it does for other rewards, since the code bothers to set it, but that still has to be checked on screen.

The second problem is order. The item loop settles the tip while it is still walking dicNotifyInfo, and isNewItem does double duty: it means both that an Add was seen and that a tip is wanted. If Add comes first, the later Stack value is copied as the amount. If Stack comes first for an item that is not in the backpack, FindItemByUID returns null, the value is forgotten, and the later Add sets only the id.

With values: unique id 8 carries Stack 6 and then Add 501. Today that yields a tip for item 501 whose itemNumber is never assigned, so it keeps whatever GetItemTipData starts with, probably zero. The same two values in the other order yield 6. Nothing in the loop asks the server for a particular order, so the result should not hang on one.

The cure is to read first and decide afterwards. The loop now only records the Stack value and the added item id, both as nullable ints, and the tip is made once every value of that record has been seen. If an Add is present the item is new and the whole stack is the gain. If not, the gain is the stack minus StackNum of the owned item, and nothing is shown when that is not positive or the item is unknown.

One corner changes deliberately here. If a record carries both Stack and Add and the unique id is already in the backpack, today's answer is the difference when Stack comes first and the full stack when Add comes first. I let Add win in both orders, because the server says the item is new and that is already what the Add-first path does.

The same branch has a size limit that serves no purpose. The owned-item comparison uses Convert.ToInt16, which throws an OverflowException above 32767, while the new-item path a few lines higher uses Convert.ToInt32. An owned stack of 39000 notified at 40000 therefore throws out of the handler and no popup opens. With Convert.ToInt32 on the single reading path it gives a gain of 1000.

For the consolidation I considered a pass over the finished list just before the popup, inside AddData. I decide against that because AddData is public and the month service reward renderer hands it a list of its own; that caller decides its own lines and should keep getting exactly what it passes. Consolidating where the response is translated keeps the change to the response path.

So GetItemHandler creates a small private collector and every section method writes into it instead of returning a list. The collector looks for an earlier tip with the same iconType and itemID and adds the amount to it; otherwise it appends. Lines keep the position of the first occurrence, and sections are still visited in the same sequence: player, PVP, items, cards, gallery. A linear search is enough, since one response carries few rewards.

Tips without a positive amount need care. The PVP tip never sets itemNumber, and a new item whose record has no Stack value does not either. Adding such amounts together would fold two unknown quantities into one line and lose the fact that there were two things. The collector therefore sums only when both tips have a positive amount, and otherwise keeps the entries apart as they are now.

Passing the collector also tidies the null handling. The item, card and gallery methods return null when dicMultipleNotifyInfo is null, and the handler feeds that straight into AddRange, which throws. With void methods the same guard just returns, so an empty section costs nothing and the other sections still show. The null checks on each section in the handler become redundant, because every method already begins with one.

The player stats all repeat the same comparison: read the old value, parse the new one, and make a tip with the difference if it rose. I move that into AddGain on the collector, so ActionPoint 30 against 25 still gives 5, and equal or lower values still give nothing. FreeDiamond keeps comparing against TotalDiamond; that choice is noted in its comment and is not part of this problem. Gallery amounts stay as the raw Stack value.

Tests should pin down the two-stack case giving one tip of 10, Add and Stack in both orders giving the same id and amount, three equal cards giving 3, and different cards staying separate. Beyond that I would check 40000 against 39000, an owned stack that falls, two new items without a Stack value staying as two tips, and a null dictionary in one section next to a gold gain in another. The module reaches its data through static instances, so these probably need a prepared PlayerDataModule and ItemModule rather than plain unit tests.

@@ -5,7 +5,7 @@
  * responses unless the loaded scene is 4Main. Tips come from comparing notified values with the
  * current ones in PlayerDataModule and ItemModule, so a gain shows only while those values have
  * not yet been updated. Store-diamond increases are reported to Adjust as revenue and never become
- * a tip.
+ * a tip. Rewards of the same kind and id within one response share a single tip with their total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,56 @@
     /// to a new list rather than the one handed to the UI.
     /// </summary>
     private List<GetItemTipData> dataList = new List<GetItemTipData>();
+
+    /// <summary>
+    /// Gathers the tips of one response. Rewards with the same icon type and item id share one tip,
+    /// which stays at the position of the first of them.
+    /// </summary>
+    private class TipCollector {
+        private readonly List<GetItemTipData> tips = new List<GetItemTipData>();
+
+        public List<GetItemTipData> Tips {
+            get { return tips; }
+        }
+
+        /// <summary>
+        /// Appends the tip, or adds its amount to an earlier tip for the same reward.
+        /// </summary>
+        public void Add(GetItemTipData tip) {
+            GetItemTipData sameReward = FindSameReward(tip);
+            if (sameReward == null) {
+                tips.Add(tip);
+                return;
+            }
+            sameReward.itemNumber += tip.itemNumber;
+        }
+
+        /// <summary>
+        /// Adds a tip for a value that rose, with the gain as its amount. Equal or lower values add
+        /// nothing.
+        /// </summary>
+        public void AddGain(REWARD_ICON_TYPE iconType, int oldValue, int newValue) {
+            if (newValue <= oldValue) return;
+            GetItemTipData data = new GetItemTipData();
+            data.iconType = iconType;
+            data.itemNumber = newValue - oldValue;
+            Add(data);
+        }
+
+        /// <summary>
+        /// Only tips with a positive amount can be summed. A tip whose amount was never set matches
+        /// nothing, so it keeps an entry of its own.
+        /// </summary>
+        private GetItemTipData FindSameReward(GetItemTipData tip) {
+            if (tip.itemNumber <= 0) return null;
+            foreach (var other in tips) {
+                if (other.itemNumber > 0 && other.iconType == tip.iconType && other.itemID == tip.itemID) {
+                    return other;
+                }
+            }
+            return null;
+        }
+    }
 
     public override void Initialize() {
         Singleton<GameServerService>.Instance.AddResponseHandler(typeof(AchievementClaimReq), GetItemHandler);
@@ -71,27 +121,16 @@
 		}
         var res = data as GameServerRes;
         if (res == null) return;
-        // A local list shadows the field, so tips from this one response are gathered here and
-        // handed over in a single AddData call.
-        List<GetItemTipData> dataList = new List<GetItemTipData>();
-        if (res.PlayerNotifyInfo != null) {
-            dataList.AddRange(AddPlayerInfoReward(res.PlayerNotifyInfo));
-        }
-        if (res.PlayerPVPNotifyInfo != null) {
-            var pvpTip = AddPlayerPVPInfoReward(res.PlayerPVPNotifyInfo);
-            if (pvpTip != null) dataList.Add(pvpTip);
-        }
-        if (res.ItemNotifyInfo != null) {
-            dataList.AddRange(AddItemReward(res.ItemNotifyInfo));
-        }
-        if (res.CardNotifyInfo != null) {
-            dataList.AddRange(AddCardReward(res.CardNotifyInfo));
-        }
-        if (res.GalleryNotifyInfo != null) {
-            dataList.AddRange(AddGalleryFragmentReward(res.GalleryNotifyInfo));
-        }
-        if (dataList.Count <= 0) return;
-        AddData(dataList);
+        // All sections of this one response feed the same collector, and the result is handed over
+        // in a single AddData call. Sections that are missing add nothing.
+        var tips = new TipCollector();
+        AddPlayerInfoReward(res.PlayerNotifyInfo, tips);
+        AddPlayerPVPInfoReward(res.PlayerPVPNotifyInfo, tips);
+        AddItemReward(res.ItemNotifyInfo, tips);
+        AddCardReward(res.CardNotifyInfo, tips);
+        AddGalleryFragmentReward(res.GalleryNotifyInfo, tips);
+        if (tips.Tips.Count <= 0) return;
+        AddData(tips.Tips);
     }
     /// <summary>
     /// Produces no tip. It looks for a store-diamond entry whose value exceeds the current
@@ -130,56 +169,27 @@
     /// against a current 25 gives an Action_Point tip of 5. Equal or lower values give nothing, so
     /// spending shows no tip.
     /// </summary>
-    private List<GetItemTipData> AddPlayerInfoReward(NotifyPlayInfo playerInfo) {
-        if (playerInfo == null) return null;
-        var dataList = new List<GetItemTipData>();
+    private void AddPlayerInfoReward(NotifyPlayInfo playerInfo, TipCollector tips) {
+        if (playerInfo == null) return;
         foreach (var pair in playerInfo.dicNotifyInfo) {
             NotifyPlayInfo.NotifyType notifyType = (NotifyPlayInfo.NotifyType)Enum.Parse(typeof(NotifyPlayInfo.NotifyType), pair.Key);
             switch (notifyType) {
                 case NotifyPlayInfo.NotifyType.ActionPoint:// 體力
-                    int oldLife = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint;
-                    int newLife = int.Parse(pair.Value);
-                    if (newLife > oldLife) {
-                        GetItemTipData data = new GetItemTipData();
-                        data.iconType = REWARD_ICON_TYPE.Action_Point;
-                        data.itemNumber = newLife - oldLife;
-                        dataList.Add(data);
-                    }
+                    tips.AddGain(REWARD_ICON_TYPE.Action_Point, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint, int.Parse(pair.Value));
                 break;
 
                 case NotifyPlayInfo.NotifyType.EXP:// 經驗
-                    int oldExp = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp;
-                    int newExp = int.Parse(pair.Value);
-                    if (newExp > oldExp) {
-                        GetItemTipData data = new GetItemTipData();
-                        data.iconType = REWARD_ICON_TYPE.Exp;
-                        data.itemNumber = newExp - oldExp;
-                        dataList.Add(data);
-                    }
+                    tips.AddGain(REWARD_ICON_TYPE.Exp, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp, int.Parse(pair.Value));
                 break;
 
                 case NotifyPlayInfo.NotifyType.FriendPoint:// 友情
-                    int oldFriendship = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.FriendPoint;
-                    int newFriendship = int.Parse(pair.Value);
-                    if (newFriendship > oldFriendship) {
-                        GetItemTipData data = new GetItemTipData();
-                        data.iconType = REWARD_ICON_TYPE.Friend_Point;
-                        data.itemNumber = newFriendship - oldFriendship;
-                        dataList.Add(data);
-                    }
+                    tips.AddGain(REWARD_ICON_TYPE.Friend_Point, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.FriendPoint, int.Parse(pair.Value));
                 break;
 
                 case NotifyPlayInfo.NotifyType.FreeDiamond:// 寶石
                     // Free diamonds are compared against TotalDiamond, not against a count of free
                     // diamonds alone.
-                    int oldTotalDiamond = ModuleBase<PlayerDataModule>.Instance.TotalDiamond;
-                    int newTotalDiamond = int.Parse(pair.Value);
-                    if (newTotalDiamond > oldTotalDiamond) {
-                        GetItemTipData data = new GetItemTipData();
-                        data.iconType = REWARD_ICON_TYPE.Diamond;
-                        data.itemNumber = newTotalDiamond - oldTotalDiamond;
-                        dataList.Add(data);
-                    }
+                    tips.AddGain(REWARD_ICON_TYPE.Diamond, ModuleBase<PlayerDataModule>.Instance.TotalDiamond, int.Parse(pair.Value));
                 break;
 
                 // Store diamonds only feed revenue tracking here and add no tip.
@@ -194,43 +204,32 @@
                 break;
 
                 case NotifyPlayInfo.NotifyType.Gold:// 金錢
-                    int oldGold = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold;
-                    int newGold = int.Parse(pair.Value);
-                    if (newGold > oldGold) {
-                        GetItemTipData data = new GetItemTipData();
-                        data.iconType = REWARD_ICON_TYPE.Gold;
-                        data.itemNumber = newGold - oldGold;
-                        dataList.Add(data);
-                    }
-                break;
-            }
-        }
-
-        return dataList;
+                    tips.AddGain(REWARD_ICON_TYPE.Gold, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold, int.Parse(pair.Value));
+                break;
+            }
+        }
     }
 
     /// <summary>
     /// The score value itself is not read; any Score entry yields a PVP_Point tip with the default
     /// amount.
     /// </summary>
-    private GetItemTipData AddPlayerPVPInfoReward(NotifyPlayPVPInfo playerPVPInfo) {
-        if (playerPVPInfo == null) return null;
+    private void AddPlayerPVPInfoReward(NotifyPlayPVPInfo playerPVPInfo, TipCollector tips) {
+        if (playerPVPInfo == null) return;
         string key = NotifyPlayPVPInfo.NotifyType.Score.ToString();
         if (playerPVPInfo.dicNotifyInfo.ContainsKey(key)) {
             GetItemTipData data = new GetItemTipData();
             data.iconType = REWARD_ICON_TYPE.PVP_Point;
-            return data;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Each key is an item unique id; keys that are not numbers are logged and skipped.
-    /// </summary>
-    private List<GetItemTipData> AddItemReward(MutipleNotifyInfo<NotifyItemInfo, long> itemNotifyInfo) {
-        if (itemNotifyInfo == null || itemNotifyInfo.dicMultipleNotifyInfo == null) return null;
-        var dataList = new List<GetItemTipData>();
-
+            tips.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Each key is an item unique id; keys that are not numbers are logged and skipped. Stacks of
+    /// the same item under different unique ids end up in one tip.
+    /// </summary>
+    private void AddItemReward(MutipleNotifyInfo<NotifyItemInfo, long> itemNotifyInfo, TipCollector tips) {
+        if (itemNotifyInfo == null || itemNotifyInfo.dicMultipleNotifyInfo == null) return;
 
         foreach (var pair in itemNotifyInfo.dicMultipleNotifyInfo) {
             long uniqID;
@@ -238,56 +237,68 @@
                 Debug.LogWarning("Sync item data fail, can't convert uniqueID to Int64");
                 continue;
             }
-            var itemData = new GetItemTipData();
-            itemData.iconType = REWARD_ICON_TYPE.Item;
-
-            bool isNewItem = false;
-            
-            // Add sets isNewItem and the item id, and a later Stack entry then copies its value as
-            // the amount. A Stack entry seen first instead becomes the gain over the backpack's
-            // StackNum, so 8 notified against 5 owned gives 3. The result therefore depends on the
-            // order of entries in the dictionary.
+            // Read every value of this item before settling the amount, so that the order of
+            // entries in the dictionary does not matter.
+            int? addedItemID = null;
+            int? stack = null;
             foreach (var item in pair.Value.dicNotifyInfo) {
                 NotifyItemInfo.NotifyType notifyType = (NotifyItemInfo.NotifyType)Enum.Parse(typeof(NotifyItemInfo.NotifyType), item.Key);
                 switch (notifyType) {
                     case NotifyItemInfo.NotifyType.Stack:
-                        if (isNewItem) {
-                            itemData.itemNumber = Convert.ToInt32(item.Value);
-                            continue;
-                        }
-                        var backpackItem = ModuleBase<ItemModule>.Instance.FindItemByUID(uniqID);
-                        if (backpackItem != null) {
-                            // A Stack that does not exceed the owned count, or that names an item
-                            // not in the backpack, leaves the entry out.
-                            if (Convert.ToInt16(item.Value) > backpackItem.StackNum) {
-                                isNewItem = true;
-                                itemData.itemID = backpackItem.ItemID;
-                                itemData.itemNumber = Convert.ToInt16(item.Value) - backpackItem.StackNum;
-                            }
-                        }
+                        stack = Convert.ToInt32(item.Value);
                     break;
 
                     case NotifyItemInfo.NotifyType.Add:
-                        isNewItem = true;
-                        itemData.itemID = (int)item.Value;
+                        addedItemID = (int)item.Value;
                     break;
                 }
             }
-            if (isNewItem) {
-                dataList.Add(itemData);
-            }
-        }
-
-        return dataList;
-    }
-
-    /// <summary>
-    /// Builds a card tip only for entries carrying an Add value, which is taken as the card id. The
-    /// amount is always 1, and other card changes produce nothing.
-    /// </summary>
-    private List<GetItemTipData> AddCardReward(MutipleNotifyInfo<NotifyCardInfo, long> cardNotifyInfo) {
-        if (cardNotifyInfo == null || cardNotifyInfo.dicMultipleNotifyInfo == null) return null;
-        var dataList = new List<GetItemTipData>();
+
+            GetItemTipData itemData = addedItemID.HasValue
+                ? CreateNewItemTip(addedItemID.Value, stack)
+                : CreateStackGainTip(uniqID, stack);
+            if (itemData != null) {
+                tips.Add(itemData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tip for an item the server reports as added: the whole stack is the gain. Without a Stack
+    /// value the amount keeps its default.
+    /// </summary>
+    private GetItemTipData CreateNewItemTip(int itemID, int? stack) {
+        var itemData = new GetItemTipData();
+        itemData.iconType = REWARD_ICON_TYPE.Item;
+        itemData.itemID = itemID;
+        if (stack.HasValue) {
+            itemData.itemNumber = stack.Value;
+        }
+        return itemData;
+    }
+
+    /// <summary>
+    /// Tip for an owned item whose stack grew, so 8 notified against 5 owned gives 3. Returns null
+    /// when the stack did not grow or the item is not in the backpack.
+    /// </summary>
+    private GetItemTipData CreateStackGainTip(long uniqID, int? stack) {
+        if (!stack.HasValue) return null;
+        var backpackItem = ModuleBase<ItemModule>.Instance.FindItemByUID(uniqID);
+        if (backpackItem == null || stack.Value <= backpackItem.StackNum) return null;
+
+        var itemData = new GetItemTipData();
+        itemData.iconType = REWARD_ICON_TYPE.Item;
+        itemData.itemID = backpackItem.ItemID;
+        itemData.itemNumber = stack.Value - backpackItem.StackNum;
+        return itemData;
+    }
+
+    /// <summary>
+    /// Builds a card tip only for entries carrying an Add value, which is taken as the card id. Each
+    /// entry counts as 1, so copies of one card add up. Other card changes produce nothing.
+    /// </summary>
+    private void AddCardReward(MutipleNotifyInfo<NotifyCardInfo, long> cardNotifyInfo, TipCollector tips) {
+        if (cardNotifyInfo == null || cardNotifyInfo.dicMultipleNotifyInfo == null) return;
 
         foreach (var pair in cardNotifyInfo.dicMultipleNotifyInfo) {
             long uniqID;
@@ -303,11 +314,9 @@
                 long cardID;
                 pair.Value.dicNotifyInfo.TryGetValue(key, out cardID);
                 data.itemID =Convert.ToInt32(cardID);
-                dataList.Add(data);
-            }
-        }
-
-        return dataList;
+                tips.Add(data);
+            }
+        }
     }
 
     /// <summary>
@@ -315,9 +324,8 @@
     /// difference from the current count. Galleries without a positive Stack value are dropped.
     /// int.Parse throws on a non-numeric key, unlike the TryParse used for items and cards.
     /// </summary>
-    private List<GetItemTipData> AddGalleryFragmentReward(MutipleNotifyInfo<NotifyGalleryInfo, int> galleryNotifyInfo) {
-        if (galleryNotifyInfo == null || galleryNotifyInfo.dicMultipleNotifyInfo == null) return null;
-        var dataList = new List<GetItemTipData>();
+    private void AddGalleryFragmentReward(MutipleNotifyInfo<NotifyGalleryInfo, int> galleryNotifyInfo, TipCollector tips) {
+        if (galleryNotifyInfo == null || galleryNotifyInfo.dicMultipleNotifyInfo == null) return;
 
         foreach (var pair in galleryNotifyInfo.dicMultipleNotifyInfo) {
             GetItemTipData data = new GetItemTipData();
@@ -330,9 +338,8 @@
                 data.itemNumber = Convert.ToInt32(fragment);
             }
             if (data.itemNumber > 0) {
-                dataList.Add(data);
-            }
-        }
-        return dataList;
+                tips.Add(data);
+            }
+        }
     }
 }
